The chase camera eases its yaw and height toward the car by multiplying each damping value by the frame time. That makes how tightly it follows depend on the frame rate. At low frame rates it lags less, and a long frame makes it snap straight into place. The Update and FixedUpdate paths also feel slightly different. The whole follow calculation is also written out twice, once per path, so the two copies can drift apart. The camera should close the same share of the gap per second at any frame rate, on either path, with a single calculation.

Update and FixedUpdate each hold a full copy of the follow calculation. Each reads the target's yaw and the wanted height, target.position.y + height. It eases the camera's own yaw with Mathf.LerpAngle and its height with Mathf.Lerp, places the camera distance units behind the target along the eased yaw, overwrites the y with the eased height, and calls LookAt. The only difference between the copies is the showInUpdate guard at the top and the comments. Both also compute wantedPosition from target.TransformPoint, and neither copy uses it.

The weakness is in the lerp factor, which is rotationDamping * Time.deltaTime or heightDamping * Time.deltaTime. That is a linear approximation of exponential decay, and it only holds when the product is small. Each step leaves (1 - k·dt) of the gap. Over one second that compounds to (1 - k·dt)^(1/dt), and the result moves with dt.

Take rotationDamping 3. At 60 fps the factor is 0.05 per frame and 0.95^60 leaves about 4.6% of the yaw gap after one second. With 0.02 s fixed steps the factor is 0.06 and 0.94^50 leaves about 4.5%. At 10 fps the factor is 0.3, and 0.7^10 leaves about 2.8%, so the camera is noticeably stiffer. On a single hitch of 0.5 s the factor is 1.5. Mathf.Lerp and LerpAngle clamp that to 1, so the camera jumps straight to the target's yaw and height. Any frame longer than 1/3 s at damping 3 does the same.

The game does switch paths: GameManager sets showInUpdate to false on the camera car, so the FixedUpdate path is in real use. The same damping values then give a slightly different feel from the default Update path. The duplication makes this worse, because any fix has to be made twice and kept in step by hand.

I plan to fold both copies into one private Follow(float deltaTime) method. It holds the target check and the whole calculation. Update keeps its showInUpdate guard and calls Follow(Time.deltaTime). FixedUpdate keeps its inverted guard and calls Follow(Time.deltaTime) too, since inside FixedUpdate Time.deltaTime already returns the fixed step. Only one of the two can get past its guard in a given configuration, so the camera is still moved by exactly one path. I drop the unused wantedPosition in the process. I also set transform.position once from a local instead of writing it three times. Nothing reads the transform between those writes except the writes themselves, so the final position is identical.

For the factor I use 1 - e^(-rate·dt) in a small static DampFactor helper. This is the exact per-step factor for exponential decay at a rate per second. Chained steps multiply to e^(-rate·total time) however the time is split. At rate 3, 60 frames of 1/60 s, 50 fixed steps of 0.02 s and 10 frames of 0.1 s all leave e^-3, about 5.0% of the gap, after one second. The per-step values are close to the old ones for small dt: 1 - e^-0.05 ≈ 0.0488 against 0.05 at 60 fps, and 1 - e^-0.06 ≈ 0.0582 against 0.06 per fixed step. Existing damping settings therefore keep roughly their tuned feel. The factor also never reaches 1 for a finite step, so the 0.5 s hitch now gives about 0.777 instead of a snap.

I consider the other ways the code suggests. I could clamp rate·dt to some maximum, but that only hides the snap and leaves the frame-rate dependence. I could also tie both paths to Time.fixedDeltaTime, but then the Update path would move by the wrong amount on every frame. I could use Vector3.SmoothDamp for the position, but it needs velocity state and would change how yaw and height are eased separately, which is a larger behavioural change than the problem calls for. The exponential factor keeps the exact structure: LerpAngle still takes the short way around 360, and height still eases independently of yaw.

Edge cases stay as they were. A dt of zero, for example with Time.timeScale at 0, gives a factor of exactly 0 under both formulas, so the camera holds its yaw and height. A damping of zero gives 0 as before. A negative damping gives a negative factor under both formulas, and Lerp clamps it to 0 either way, so nothing new happens there. I leave the damping field untouched even though this class never reads it, since other code or saved scenes may set it. The public fields, their defaults and the showInUpdate switch keep their names and meanings. GameManager's assignment and GameScene's AddComponent both still work.

The comments have to follow the code. The header says the same calculation lives in both methods and that yaw and height ease "by the damping factors". It should now say that both methods share one step and that the dampings are rates per second independent of frame rate. The comment inside Update about 5% per frame at 60 fps, and the one in FixedUpdate about 0.06 per step, describe the old linear factor. A single comment in Follow replaces them. I also put a short comment on heightDamping and rotationDamping stating what the number means: after one second, e^(-rate) of the gap remains. I extend the showInUpdate doc to say both paths now ease identically.

A test should advance the camera over the same simulated second with different step sizes and compare the remaining gap. One run uses 60 steps of 1/60 s and another uses 10 steps of 0.1 s, with the target's yaw offset by, say, 90 degrees and rotationDamping 3. The remaining yaw gap should be about 4.5 degrees in both runs. It should also check that one step of 0.5 s does not land exactly on the target yaw or height, and that a zero step leaves the camera's yaw and height unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chase camera that stays distance units behind a target, easing its yaw and height toward the
- * target's by the damping factors and then looking at the target. The same calculation lives in
- * Update and FixedUpdate, and showInUpdate picks which one runs, so only one moves the camera.
+ * target's at the damping rates and then looking at the target. The rates are per second, so the
+ * feel does not depend on frame rate. Update and FixedUpdate both call the same follow step, and
+ * showInUpdate picks which one runs, so only one moves the camera.
  */
 using UnityEngine;
 
@@ -13,12 +14,15 @@
     public Transform target;
     public float distance = 10.0f;
     public float height = 5.0f;
+    // Easing rates per second for height and yaw. After one second the camera has e^(-rate) of
+    // the gap left, for example about 5% at 3, whatever the frame rate or update path.
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
     public float damping=3.0f;
 
     /// <summary>
     /// True runs the follow in Update. False runs it in FixedUpdate, in step with physics.
+    /// Both paths ease identically, so switching does not change how tightly the camera follows.
     /// </summary>
     public bool showInUpdate=true;
     void Update()
@@ -28,6 +32,26 @@
             return;
         }
 
+        Follow(Time.deltaTime);
+    }
+
+
+
+    void FixedUpdate()
+    {
+        if (showInUpdate)
+        {
+            return;
+        }
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, for example 0.02 s.
+        Follow(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the camera one step of deltaTime seconds toward its place behind the target.
+    /// </summary>
+    void Follow(float deltaTime)
+    {
         if (!target)
         {
             return;
@@ -39,58 +63,30 @@
         float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
 
-        Vector3 wantedPosition = target.TransformPoint(0, height, -distance);
-        // The lerp factor is damping times frame time. For example, rotationDamping 3 at 60 fps
-        // gives 0.05, closing 5% of the yaw gap each frame, with LerpAngle taking the short way
-        // around 360.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        // Each damping is a rate per second, turned into this step's lerp factor so the camera
+        // closes the same share of the gap per second at any frame rate. LerpAngle still takes
+        // the short way around 360.
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampFactor(rotationDamping, deltaTime));
 
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampFactor(heightDamping, deltaTime));
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
         // The camera goes distance behind the target along the eased yaw only, ignoring pitch and
         // roll. The height is then replaced by the eased height.
-        transform.position = target.position;
-        transform.position -= currentRotation * Vector3.forward * distance;
-
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        Vector3 position = target.position - currentRotation * Vector3.forward * distance;
+        transform.position = new Vector3(position.x, currentHeight, position.z);
         transform.LookAt(target);
     }
 
-
-
-    void FixedUpdate()
+    /// <summary>
+    /// Lerp factor for one step of deltaTime seconds at the given rate, 1 - e^(-rate * deltaTime).
+    /// Unlike rate * deltaTime it never reaches 1 for a finite step, and chained steps compound to
+    /// the same total whether a second is split into 60 frames or 50 fixed steps.
+    /// </summary>
+    static float DampFactor(float rate, float deltaTime)
     {
-        if (showInUpdate)
-        {
-            return;
-        }
-        if (!target)
-        {
-            return;
-        }
-
-        float wantedRotationAngle = target.eulerAngles.y;
-        float wantedHeight = target.position.y + height;
-
-        float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
-
-        Vector3 wantedPosition = target.TransformPoint(0, height, -distance);
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step, for example 0.02 s, which
-        // gives a factor of 0.06 per step at damping 3.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-        Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-        transform.position = target.position ;
-        transform.position -= currentRotation * Vector3.forward * distance;
-
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-        transform.LookAt(target);
+        return 1.0f - Mathf.Exp(-rate * deltaTime);
     }
 
 
